The VT1.5, VT2 and VT6 test elements tell their users nothing about the size of the virtual tributary they stand for. Code holding one of them has to know the concrete class and keep its own table to learn how many columns the tributary takes, how many fit in a VT group or an STS-1, or what rate it runs at. Each VT element should be able to report these four figures itself, readable the same way whichever size it is. Creating the elements, their help texts and their child slots must stay as they are.

The three elements are declared as siblings directly under TestElementLOPMapping, and what sets them apart in their constructors is the set of translator keys: Vt15, Vt2 and Vt6. The most basic fact about a virtual tributary, its size, does not appear in the declarations or at the ends of the constructors. A reader has to deduce it from the class name, and code cannot deduce it at all without testing the concrete type.

That matters because the document creates these elements with the same argument pattern and stores each of them in the same m_NewNode variable. From there on, anything that wants to show a rate or the number of tributaries in an STS-1 would have to branch on VT15, VT2 or VT6 and carry its own numbers. The natural owner of those numbers is the element.

The figures are not independent. A VT group is 12 columns wide, an STS-1 carries 7 such groups, and the three sizes take 3, 4 and 12 columns. One column is 9 bytes per frame at 8000 frames per second, which is 576 kbit/s. So once the column count is known, the number per group, the number per STS-1 and the rate all follow by integer arithmetic.

This settles the shape. Each element states one value, its column count, and the other three are worked out in one place. Writing four literals into each of three classes would also work, but that gives twelve numbers that can disagree with each other, where three are enough.

For the shared place I want an abstract class, TestElementVTMapping, between TestElementLOPMapping and the three elements. An interface would give callers the same common view, but it could not hold the arithmetic in the plain style this code uses, so every element would repeat it. A static helper that switches on the type would bring back exactly the branching I want to spare callers.

Putting the properties on TestElementLOPMapping itself is the other option. I decide against it because that class probably serves mappings that are not SONET virtual tributaries, and a column count counted against a 12-column VT group would be misleading there. A narrower class says precisely which elements can answer the question.

The inheritance change is compatible. Each element is still a TestElementLOPMapping, only one step further down, so assignments and casts to that type keep working. The new constructor takes the same five parameters and passes them straight on, so the existing base calls in the three elements compile without being touched. The document's calls with an empty prefix, m_Name, an empty namespace, itself and m_NodeAdded bind to the same constructors as before.

The column count is an abstract property and not a field filled in by a constructor. A base constructor may run code that reaches an overridden member before the derived constructor body has executed, and a field would still be zero at that moment. Zero would be worse than wrong here, since the number per group divides by it. A property that returns a constant is right from the first instant of construction.

Take a VT1.5 element as an example. Today code that receives one as a TestElementLOPMapping has no size figure in the class to read and must recognise TestElementVT15 first. With the new property, VtColumnCount gives 3, VtsPerGroup gives 12 / 3 = 4, VtsPerSts1 gives 4 * 7 = 28, and VtRateKbps gives 3 * 576 = 1728.

For a VT6 element the values are 12 columns, 1 per group, 7 per STS-1 and 6912 kbit/s. This is the boundary case, because the tributary fills the whole group. VT2 lies between them with 4 columns, 3 per group, 21 per STS-1 and 2304 kbit/s. All three column counts divide 12 exactly, so integer division loses nothing.

The rate needs a careful description. 1728 kbit/s is the gross rate of the tributary with its overhead bytes, not the rate of the DS1 signal that a VT1.5 usually carries. Someone comparing it with 1544 would otherwise take it for a mistake, so the property comment says that overhead is included. I choose kbit/s as the unit because every size is then a whole number and no floating point enters the interface.

I prefix the public names with Vt for a practical reason. These elements take an XmlDocument and a node name, and sit on a deep inheritance chain, where a plain name such as ColumnCount or Rate has more chance of meeting an inherited member. Whether the chain already uses any of the prefixed names still has to be checked by a build, but it is unlikely.

One comment needs mending. The VT2 constructor says it has the same layout as the VT1.5 element and that only the help text keys differ. Once the class also declares a column count of its own, "layout" can be read as the tributary's layout, which is not the same. I reword it so that it speaks only about how the element is constructed. The assignments below it stay as they are.

A test should build each element through the document, hold it as a TestElementVTMapping and check all four values, which covers the arithmetic and the three overrides together. It is worth also asserting that VtColumnCount times VtsPerGroup is 12 for each size, because that catches a column count that does not divide 12 even if the expected rate was copied from the same mistake. A last check that each element is still a TestElementLOPMapping pins down the compatibility of the new class in the middle.

@@ -6,6 +6,83 @@
 
 namespace Ralsanex.Protocol.SonetSdh.Sui8100
 {
+    #region class TestElementVTMapping
+
+    #region Summary
+    ///<summary>
+    /// <para>       This class is the common base of the virtual tributary (VT) test elements.</para>
+    /// <para>       It derives the capacity figures of a VT from the number of columns it takes.</para>
+    ///</summary>
+    #endregion
+    public abstract class TestElementVTMapping : TestElementLOPMapping
+    {
+        #region Constants
+        // A VT group is always 12 columns wide and holds VTs of a single size.
+        private const int COLUMNS_PER_VT_GROUP = 12;
+        // An STS-1 payload mapped with VTs carries 7 VT groups.
+        private const int VT_GROUPS_PER_STS1 = 7;
+        // One column is 9 bytes per frame: 9 * 8 bits * 8000 frames per second = 576 kbit/s.
+        private const int KBPS_PER_COLUMN = 576;
+        #endregion
+
+        #region Constructors
+        #region Summary
+        ///<summary>
+        /// Test Element VT Mapping Constructor.
+        ///</summary>
+        ///<param name="prefix">Represents the namespace prefix.</param>
+        ///<param name="localname">Represents the name of the node without the namespace.</param>
+        ///<param name="nsURI">Represents the namespace.</param>
+        ///<param name="doc">Represents the XML document.</param>
+        ///<param name="curTestTreeNodeConfiguration">Represents the current test tree node configuration.</param>
+        #endregion Summary
+        protected internal TestElementVTMapping(string prefix, string localname, string nsURI, XmlDocument doc, ITestTreeNodeConfiguration curTestTreeNodeConfiguration)
+            : base (prefix, localname, nsURI, doc, curTestTreeNodeConfiguration)
+        {
+        }
+        #endregion
+
+        #region Public Properties
+        #region Summary
+        /// <summary>Gets the number of STS-1 columns taken by one VT of this size.
+        /// </summary>
+        #endregion Summary
+        public abstract int VtColumnCount
+        {
+            get;
+        }
+
+        #region Summary
+        /// <summary>Gets the number of VTs of this size that fill one VT group.
+        /// </summary>
+        #endregion Summary
+        public int VtsPerGroup
+        {
+            get { return COLUMNS_PER_VT_GROUP / VtColumnCount; }
+        }
+
+        #region Summary
+        /// <summary>Gets the number of VTs of this size that fill one STS-1.
+        /// </summary>
+        #endregion Summary
+        public int VtsPerSts1
+        {
+            get { return VtsPerGroup * VT_GROUPS_PER_STS1; }
+        }
+
+        #region Summary
+        /// <summary>Gets the gross rate of the VT in kbit/s, overhead bytes included.
+        /// </summary>
+        #endregion Summary
+        public int VtRateKbps
+        {
+            get { return VtColumnCount * KBPS_PER_COLUMN; }
+        }
+        #endregion
+    }
+
+    #endregion
+
 	#region class TestElementVT15
 
     #region Summary
@@ -13,7 +90,7 @@
     /// <para>       This class manages the TestElementVT1.5.</para>
     ///</summary>
     #endregion
-    public class TestElementVT15    : TestElementLOPMapping    
+    public class TestElementVT15    : TestElementVTMapping
     {
 		#region Constructors
         #region Summary
@@ -38,6 +115,16 @@
             m_HelpStringWhenElementHasNoChild = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Vt15.HelpStringWhenElementHasNoChild");
         }
         #endregion
+        #region Public Properties
+        #region Summary
+        /// <summary>Gets the number of STS-1 columns taken by one VT1.5.
+        /// </summary>
+        #endregion Summary
+        public override int VtColumnCount
+        {
+            get { return 3; }
+        }
+        #endregion
         #region Public Methods
         #region Summary
         /// <summary>This method sets available index.
@@ -73,7 +160,7 @@
     /// <para>       This class manages the TestElementVT2.</para>
     ///</summary>
     #endregion
-    public class TestElementVT2 : TestElementLOPMapping
+    public class TestElementVT2 : TestElementVTMapping
     {
         #region Constructors
         #region Summary
@@ -89,10 +176,20 @@
         protected internal TestElementVT2(string prefix, string localname, string nsURI, XmlDocument doc, ITestTreeNodeConfiguration curTestTreeNodeConfiguration)
             : base (prefix, localname, nsURI, doc, curTestTreeNodeConfiguration)
 		{
-            // Same layout as the VT1.5 element; only the help text keys differ.
+            // Constructed the same way as the VT1.5 element; only the help text keys differ here.
             CurTestTreeNodeConfiguration = curTestTreeNodeConfiguration;
             m_HelpString = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Vt2.HelpString");
             m_HelpStringWhenElementHasNoChild = ((Application8100)Application8100.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Vt2.HelpStringWhenElementHasNoChild");
+        }
+        #endregion
+        #region Public Properties
+        #region Summary
+        /// <summary>Gets the number of STS-1 columns taken by one VT2.
+        /// </summary>
+        #endregion Summary
+        public override int VtColumnCount
+        {
+            get { return 4; }
         }
         #endregion
         #region Public Methods
@@ -128,7 +225,7 @@
     /// <para>		This class manages the TestElementVT6.</para>
     ///</summary>
     #endregion
-    public class TestElementVT6    : TestElementLOPMapping    
+    public class TestElementVT6    : TestElementVTMapping
     {
 		#region Constructors
         #region Summary
@@ -150,6 +247,17 @@
 		}
 		#endregion
 
+        #region Public Properties
+        #region Summary
+        /// <summary>Gets the number of STS-1 columns taken by one VT6, which fills a whole VT group.
+        /// </summary>
+        #endregion Summary
+        public override int VtColumnCount
+        {
+            get { return 12; }
+        }
+        #endregion
+
         #region Public Methods
 
         #region Summary
